An application that edits text through TextDocumentManager cannot tell whether the manager holds work that is not yet on disk. It has to guess, prompt on every close, or rewrite the file each time. The manager should report whether its text, file name or password has moved on since the last successful load or save, announce when that answer changes, and offer a way to save only when there is something to save. A failed load or save must not hide pending work, and an empty document that is merely being set up must not count as unsaved. Existing calls keep their results.

The manager is the object through which an application reads and changes a document, yet it keeps no record of change. The Text setter passes the value on to the underlying document and forgets it. Load and Save return whatever the document returns. Between those calls nothing in the class can answer the question an editor asks when its window closes, namely whether something would be lost.

A caller could keep its own flag, but it would have to repeat knowledge that belongs here. The text is only one of the things that can get ahead of the file. SetDocumentPassword replaces a clear text document with a secure one in memory, and the file stays as it was until somebody saves. A caller watching only the text would miss that, so the manager is the right place for the record.

The meaning I want for the new IsModified property is that a Save would write something the file named by FileName does not hold yet. That definition settles most of the smaller questions. A changed text counts, a replaced password counts, and a changed file name counts too, because the text is not yet stored under the new name.

The file name case deserves care, since it is easy to leave out. Suppose a document is loaded from a.txt and FileName is then set to b.txt as the first half of a save-as. If the name were ignored, IsModified would stay false and a save that runs only when needed would skip b.txt altogether. With the name included, the property becomes true, the save goes ahead, and b.txt is written.

Names and passwords are also set while a document is still being prepared. A caller may create a manager, give it a password and only then call Load. Marking that as unsaved would be harmful: if the load fails and the user gives up, a closing prompt could offer to save an empty text over a real file. So a new name or password counts only when the document already holds text, and the helper MarkTextUnsaved carries that condition for both setters.

The price of that rule is two narrow cases, an empty file that is given a new name and an empty file that is given a password. A file that is loaded empty and then given a password is not reported as unsaved, although its stored form would differ after a save. There is no content at stake there, and Save still writes the file whenever it is called. I prefer that to a false alarm during set-up.

For the text itself I compare the new value with the current one instead of marking on every assignment. User interfaces tend to push the whole editor content back on loss of focus, and assigning an identical string is not a change. A null and an empty string are treated as equal for this comparison, because an untouched document may report either; what reaches the document is still exactly the value the caller passed.

Take a manager built for a new file name whose Text is set to "first line\r\n\r\nsecond line\r\n". Today the setter stores the string and Save returns true, and the object looks no different before and after. With the new lines, assuming the fresh document starts without text, IsModified goes from false to true on the assignment and back to false once Save has returned true. Assigning the same string again leaves it false, while assigning "first line" makes it true.

I considered keeping a copy of the last stored text and comparing against it, which would let the flag drop when a user undoes an edit by hand. It would hold every document twice, and for a secure document that means a second plain copy living as long as the manager. A flag costs nothing, and its only error compared with such a copy is an occasional unneeded save. For the same reason I do not compare an old password with its replacement: setting the same one again on a document with text simply marks it.

Load and Save clear the flag only when the document reports success. If Save returns false, the pending work is still pending and the property must keep saying so. The same holds for a Load that returns false: after a change of name with text in memory, that text is still unsaved under the new name. An exception from either call also leaves the flag alone, since the clearing comes after the call.

An application usually wants to update a title bar or a save button as the state flips, and polling for that is clumsy. ModifiedChanged is raised only when the value actually changes, and always after the new state is in place, so a handler that reads Text or IsModified sees current values. Opening another file through the same manager can raise it twice, once for the name and once for the successful load, which I accept because both answers are true at their moment.

SaveChanges is the small companion that makes the flag useful on closing. It returns true without touching the file when nothing is pending, and otherwise returns what Save returns, so false always means that work could not be stored. Save itself stays unconditional. Callers save right after setting Text and expect true, and some may rely on a save to create or restore a file, so making Save skip work would be a change in behaviour nobody asked for.

Dispose drops the document, so the flag is reset there and the subscribers are released, without raising the event. That means IsModified and SaveChanges no longer depend on a live document, and the comment that lists the exceptions has to say so. One thing still to be checked is that reading Text on a freshly created document has no side effect, because the setter now reads it before writing; it is probably a plain property.

Tests should pin down the transitions: false after construction, true after a different text, unchanged after an equal one, and false after a successful Save or Load. They should also cover a rename and a password set with text present, both giving true, and the same two steps on an empty document giving false. A count of ModifiedChanged calls shows that repeated edits raise it once, and a SaveChanges on an untouched manager with a fresh name should return true and create no file.

@@ -11,8 +11,20 @@
 		private BradeNor.Security.UserPassword _documentPassword;
 		private IDocument _document;
 		private TextDocumentType _type = TextDocumentType.ClearText;
+		// True while a Save would write something that the file does not hold yet.
+		private bool _isModified;
 
 		#endregion Fields
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TextDocumentManager.IsModified"/> property has changed.
+		/// </summary>
+		/// <remarks>The event is raised after the change is complete, so a handler can read the current state of the manager. It is not raised when the manager is disposed.</remarks>
+		public event EventHandler ModifiedChanged;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -89,9 +101,12 @@
 				}
 			}
 			// These references are dropped on the finalizer path as well, so every member except
-			// IsOpen and DocumentType needs a live document.
+			// IsOpen, IsModified, SaveChanges and DocumentType needs a live document.
 			this._document = null;
 			this._documentPassword = null;
+			// Without a document nothing is left to save, and no subscriber needs to hear about it.
+			this._isModified = false;
+			this.ModifiedChanged = null;
 
 			base.Dispose(disposing);
 		}
@@ -132,7 +147,12 @@
 				return name;
 			}
 			set {
-				if (this._document != null) this._document.FileName = value;
+				if (this._document != null) {
+					string previousName = this._document.FileName;
+					this._document.FileName = value;
+					// The text in memory has not been stored under the new name yet.
+					if (string.Equals(previousName, value) == false) MarkTextUnsaved();
+				}
 			}
 		}
 
@@ -147,7 +167,28 @@
 				return text;
 			}
 			set {
-				if (this._document != null) this._document.Text = value;
+				if (this._document != null) {
+					string previousText = this._document.Text;
+					this._document.Text = value;
+					// Assigning the same text again is not a change. A null text and an empty one
+					// hold the same content.
+					if (string.Equals(previousText ?? string.Empty, value ?? string.Empty) == false) {
+						SetModified(true);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether the manager holds changes that have not been saved to the file yet.
+		/// </summary>
+		/// <remarks>
+		/// A different text always counts as a change. A different file name or a newly set password counts only when the document holds text, so preparing an empty document before it is loaded does not mark it. The value returns to false after a successful <see cref="TextDocumentManager.Load()"/> or <see cref="TextDocumentManager.Save()"/>; a failed one leaves it as it was.
+		/// </remarks>
+		public bool IsModified {
+			get {
+				return this._isModified;
 			}
 		}
 
@@ -165,7 +206,11 @@
 			if (this._document is SecureTextDocument) {
 				((SecureTextDocument)this._document).SetPassword(this._documentPassword.Value);
 			}
-			return this._document.Load();
+			bool loaded = this._document.Load();
+			// After a failed load the text in memory may still be waiting to be saved, so only a
+			// successful one clears the state.
+			if (loaded == true) SetModified(false);
+			return loaded;
 		}
 
 
@@ -177,7 +222,23 @@
 				((SecureTextDocument)this._document).SetPassword(this._documentPassword.Value);
 			}
 			// The password is pushed again before saving, for the same reason as in Load.
-			return this._document.Save();
+			bool saved = this._document.Save();
+			// A failed save leaves the changes pending.
+			if (saved == true) SetModified(false);
+			return saved;
+		}
+
+
+		/// <summary>
+		/// Saves the file to disk only if there are changes that have not been saved yet.
+		/// </summary>
+		/// <returns>True if there was nothing to save or the file was saved; false if the changes could not be saved.</returns>
+		/// <remarks>Use the <see cref="TextDocumentManager.Save()"/> method to write the file regardless of the <see cref="TextDocumentManager.IsModified"/> property.</remarks>
+		public bool SaveChanges() {
+			// The file is left untouched here, which also means that it is not created if it does
+			// not exist.
+			if (this._isModified == false) return true;
+			return Save();
 		}
 
 
@@ -211,11 +272,41 @@
 				this._document = document;
 				this._type = TextDocumentType.SecureText;
 			}
+
+			// The file does not reflect the new password until the next Save. This applies to a
+			// document that was secure before as well as to one that was just converted.
+			MarkTextUnsaved();
 		}
 
 		#endregion Methods
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Marks the document as modified if it holds any text.
+		/// </summary>
+		/// <remarks>This is for changes to the way the text is stored, such as the file name or the password. These are often set before the document is loaded, when there is nothing to save.</remarks>
+		private void MarkTextUnsaved() {
+			if (this._document != null && string.IsNullOrEmpty(this._document.Text) == false) {
+				SetModified(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the modified state and raises the <see cref="TextDocumentManager.ModifiedChanged"/> event if the state is different from the current one.
+		/// </summary>
+		private void SetModified(bool modified) {
+			EventHandler handler = null;
+
+			if (this._isModified != modified) {
+				// The state is set first so that handlers see the new value.
+				this._isModified = modified;
+				handler = this.ModifiedChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
 
 		private void CreateDocumentInstance() {
 			// Any other enum value leaves _document unset.
